The comment list control spells out the same stored-value-or-default lookup in full for each of its three text settings, so the only thing that differs, the key and the default, is buried in repeated lines. Its page load also mixes the joining of each comment's replies into the data binding, using a variable that lives outside the loop and must be reset by hand for every comment. Please simplify both so each rule is stated once and the load reads plainly. Setting names, defaults, stored values and rendered replies must stay exactly as they are.

The three getters, ChildFormatString, PageControl and PollParams, have the same body. Each reads an object from ViewState under its own name, tests it against null, casts it to string and returns it, and otherwise returns a default. Only the key and the default vary. A reader has to compare nine or ten lines per property to learn that, and the one interesting difference, that PageControl defaults to "topage", sits at the bottom of one of the copies.

The second awkward spot is the loop over ret.List. The variable child is declared before the loop, reset at the top of every pass, filled by an inner loop over el.Childs, and finally stored in el["reply"]. The reset matters: without it the replies of one comment would run into the next. The present code needs a comment to warn about that, which tells me the variable has a wider scope than its job requires.

Both spots have the same cure: give the repeated or nested piece a name and let the caller say only what is particular to it. For the settings that is a private GetSetting taking a key and a fallback. For the replies it is a private FormatReplies taking one comment and returning the joined text. The loop in the load then holds a single assignment, and each getter fits on one line next to its setter.

Take PageControl as an example. When nothing is stored under that key, the present getter finds null, skips the cast and returns "topage". With the new lines, GetSetting receives "PageControl" and "topage", finds null in the same way and returns its fallback, again "topage". When the page sets the property to "pager", the setter stores that string, the present getter returns "pager", and so does the shared lookup. The key is the same literal on the writing and the reading side.

For the replies, take two comments in ret.List. The first has two replies that format to "A" and "B", the second has one that formats to "C". Today child is reset, grows to "AB" and is stored in the first comment, then is reset and becomes "C" for the second. Afterwards FormatReplies runs once per comment with a local of its own, so the results are "AB" and "C" again. Carrying text over stops being something to guard against, because no variable outlives the call.

I keep the cast in GetSetting as a plain (string)obj and do not switch to an as conversion with a null fallback. The shorter form is tempting, but it changes what happens when something other than a string is stored under one of these keys: the present getters throw an InvalidCastException, while the as form would quietly hand back the default. That would be a change of behaviour hiding inside a tidy-up, so the null test and the cast move over just as they stand.

I also considered a generic lookup that works for any type. All three settings here are strings, so a type parameter would add noise at each call and serve no case in these properties. The same goes for moving the lookup into the base class. Other controls probably have similar getters, but that is a wider decision with its own risk, and a private method here does not stand in its way if somebody makes it later.

For joining the replies I stay with +=. A StringBuilder would do the same work, but the aim here is a clearer shape and not speed, and the number of replies under the comments of one page is probably small. Keeping the same operator on the result of TypeFormatting.Format also means I need no assumption about that result beyond what the present line already makes. ChildFormatString is still read for each reply, as it is now.

Order and failure behaviour deserve a check, since code moves into a method. The replies are still visited in the order of comment.Childs, and the parents in the order of ret.List. If formatting throws for some reply, the exception leaves the loop before el["reply"] is assigned for that parent, which is what happens today. All of this still takes place after ItemFormatString is replaced and before DataSource is set, so the binding sees the same filled fields.

Nothing that other code may rely on moves. The three properties keep their names, their public access, their type and their setters, and the attributes on ChildFormatString stay attached to it. The ViewState keys are unchanged, so a value saved in a page's state before this change is still found after it. Both new methods are private. It still has to be checked that the base class has no member with the same name and parameters, although even then the compiler would only warn about hiding.

The comments have to follow the code. The remark about resetting per parent describes an assignment that disappears, so its point moves to the local in FormatReplies, where starting fresh on each call is what guarantees it. The remark about joining the replies for the parent's template becomes the summary of that method. The note that PageControl falls back to "topage" stays with the property, just above its getter, because that default is the one a page author is most likely to look for.

A test should pin down what must not change. For each setting I would read it before anything is stored and again after assigning a value, with PageControl expected to give "topage" and then the assigned id. For the replies, a parent with two of them followed by a parent with one is the telling case: it shows both that the order is kept and that nothing leaks from the first into the second. A parent without replies placed after one that has some covers the remaining path through the loop.

@@ -68,20 +68,9 @@
             }
             ItemFormatString = ResourceLoader.Replace(ItemFormatString);
 
-            string child;
             foreach (Comment el in ret.List)
             {
-                // Reset per parent so one comment's replies never carry into the next; with no
-                // replies, "reply" is empty.
-                child = "";
-                // Child comments are formatted with ChildFormatString and joined into one string
-                // for the parent's template.
-                foreach (Comment cm in el.Childs)
-                {
-                    child += TypeFormatting.Format(cm, this.ChildFormatString);
-                } 
-
-                el["reply"] = child; 
+                el["reply"] = FormatReplies(el);
             }
 
             this.DataSource = ret.List;
@@ -89,48 +78,55 @@
             this.DataBind();
         }
 
+        /// <summary>
+        /// Formats the replies of a comment with ChildFormatString and joins them into one string
+        /// for the comment's own template.
+        /// </summary>
+        /// <returns>The joined replies, or an empty string when the comment has none.</returns>
+        private string FormatReplies(Comment comment)
+        {
+            // Starts afresh on every call, so one comment's replies never carry into the next.
+            string replies = "";
+            foreach (Comment reply in comment.Childs)
+            {
+                replies += TypeFormatting.Format(reply, this.ChildFormatString);
+            }
+            return replies;
+        }
+
         [DefaultValue((string)null), Category("Appearance"), PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false)]
         public string ChildFormatString
         {
-            get
-            {
-                object obj = this.ViewState["ChildFormatString"];
-                if (obj != null)
-                {
-                    return (string)obj;
-                }
-                return "";
-            }
+            get { return GetSetting("ChildFormatString", ""); }
             set { this.ViewState["ChildFormatString"] = value; }
         }
 
         public string PageControl
         {
-            get
-            {
-                object obj = this.ViewState["PageControl"];
-                if (obj != null)
-                {
-                    return (string)obj;
-                }
-                // Defaults to "topage" when no pager id is set.
-                return "topage";
-            }
+            // Defaults to "topage" when no pager id is set.
+            get { return GetSetting("PageControl", "topage"); }
             set { this.ViewState["PageControl"] = value; }
         }
 
         public string PollParams
         {
-            get
+            get { return GetSetting("PollParams", ""); }
+            set { this.ViewState["PollParams"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a text setting from ViewState.
+        /// </summary>
+        /// <param name="key">The ViewState key of the setting.</param>
+        /// <param name="fallback">The value to return when the setting is unset.</param>
+        private string GetSetting(string key, string fallback)
+        {
+            object obj = this.ViewState[key];
+            if (obj != null)
             {
-                object obj = this.ViewState["PollParams"];
-                if (obj != null)
-                {
-                    return (string)obj;
-                }
-                return "";
+                return (string)obj;
             }
-            set { this.ViewState["PollParams"] = value; }
+            return fallback;
         }
     }
 }
